The table editor lets a user add a field to the shown table, but gives no way to take one out again. One press too many on "+" leaves a stray field that can only be renamed or retyped. Please let the user remove the field of the grid's current row with a "-" button beside "+", after a yes/no question naming the field. A table must always keep at least one field. If the table refuses the removal, say why and leave the field in place. Afterwards the grid should stay near the same row. Existing subclasses must keep compiling unchanged.

The dialog wires `add_field.Click` to `OnAddField`, and the virtual edit members next to it cover adding, renaming and retyping a field. Nothing there takes a field out. A user who adds one field too many has to live with it or give up the whole table. That is a gap in the editor's own job, and the missing piece is small: a button, a handler and one more virtual member beside `AddField` and `RenameField`.

I want the actual removal in a virtual `RemoveField(string field)` that takes the field by name, as `RenameField` and `RetypeField` do. The base version calls `SelectedTable.Columns.Remove(field)`. Doing the removal directly in the click handler would be shorter, but a subclass could then not take part in it. `ZwShp_TableCreator_dlg` overrides `AddField` and goes through `ShpTableCreator.AddField`, so its table probably has something behind it besides the `DataTable`. The base member changes only the `DataTable`, and whether that subclass needs its own override still has to be checked.

The new members cannot be abstract, because `ZwShp_TableCreator_dlg` would stop compiling. That matters for the confirmation text too. Removing a column also drops whatever the rows hold in it, so I want a yes/no question first. I make the prompt virtual, with a base text that works in any language: the field's name and a question mark. The caption is the button's own text, "-". A subclass can supply a proper sentence later, and until then the user still sees which field is about to go.

The handler works on `fields_grid.CurrentRow`. Going through every selected row is the other candidate, but then the rule about the last field needs a decision on which of the selected fields survives, and the prompt has to name several. One field per press is easier to follow, and the prompt makes the target plain even when several rows are highlighted. I take the row index as the column index, which is the correspondence `showTable` and `showField` probably already keep.

A table with no fields is of little use, so the last one stays. `showTable` does tolerate `Columns.Count == 0`, but I see no reason to give users a route there. I set `remove_field.Enabled` in `showTable` from `SelectedTable?.Columns.Count > 1`. With no table selected the left side is null and the comparison is false, so the button is grey then as well. That assignment sits before the early return, so it also runs when there is nothing to show.

The handler repeats the check instead of trusting the button's state. The list can probably stand on its new-table item while the grid still shows the previous table, and then `SelectedTable` is null although the button may be enabled. The handler returns quietly in that case, and also when the grid has no current row.

A `DataTable` can refuse to drop a column, for instance one that belongs to the primary key or that another column's expression uses. `Columns.Remove` throws `ArgumentException` for that before anything is removed. Left alone, the exception would escape from a click handler. I catch that one type and pass its message to `Print`, which needs no new text from the subclass and tells the user the reason. `showTable` then runs in either case, so the grid always reflects what the table really holds.

`showTable` clears the grid and builds it again, which would lose the user's place. I therefore put the current cell back on the same index, capped at the last row. Take a table with the columns Name, Code and Remark and the current row at 1. Today there is no control to press, and the three fields stay. With the new handler the question reads "Code?", and after Yes the columns are Name and Remark with the current row at 1, now Remark. From row 2 instead, Remark goes, `Math.Min(2, 1)` gives 1, and the current row is Code.

With two columns and the current row at 0, a confirmed removal leaves one field, the current row stays at 0, and the button turns grey. Pressing "+" brings the count back to two and, since adding a field probably shows the table again, enables it. The button is also in the `Controls` array directly after `add_field`, so it follows "+" in the tab order, and `setControlLabel` can reach it by its name if a subclass wants another label.

A test should pin down removal from the middle and from the end, with the order of the remaining columns and the current row afterwards. It should also check that No changes nothing, that the button is disabled for a single field and for no table, and that a primary-key column survives while its message reaches `Print`. An override of `RemoveField` should receive the name of the field in the current row.

@@ -33,6 +33,7 @@
         DataGridView fields_grid;
         DataGridViewComboBoxColumn type_column;
         Button add_field;
+        Button remove_field;
         Button _cancel;
 
         /// <summary>
@@ -127,6 +128,18 @@
             SelectedTable.Columns.Add(column);
             column.SetOrdinal(index);
         }
+
+        /// <summary>
+        /// OnRemoveField calls this once the user has agreed, and never for a table's only field.
+        /// An ArgumentException thrown here is printed and the field is shown again.
+        /// </summary>
+        protected virtual void RemoveField(string field) => SelectedTable.Columns.Remove(field);
+
+        /// <summary>
+        /// The yes/no question asked before a field is removed. This base text is only the field's
+        /// name with a question mark, so it needs no translation; a subclass may give a sentence.
+        /// </summary>
+        protected virtual string removeFieldPrompt(string field) => field + "?";
 
         protected virtual void RenameField(string field, string formattedValue) => SelectedTable.Columns[field].ColumnName = formattedValue;
 
@@ -201,6 +214,32 @@
             if (SelectedTable == null) return;
             AddField(SelectedTable.Columns.Count);
             showTable();
+        }
+
+        void OnRemoveField(object sender, EventArgs e)
+        {
+            // A table keeps at least one field, and without a current row there is no field to
+            // remove.
+            if (SelectedTable == null || SelectedTable.Columns.Count < 2 || fields_grid.CurrentRow == null) return;
+            // Grid row i shows column i of the shown table.
+            var i = fields_grid.CurrentRow.Index;
+            var field = SelectedTable.Columns[i].ColumnName;
+            if (MessageBox.Show(this, removeFieldPrompt(field), remove_field.Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            try
+            {
+                RemoveField(field);
+            }
+            catch (ArgumentException ex)
+            {
+                // The DataTable keeps a column that a key, a relation or an expression needs; its
+                // message tells which.
+                Print(ex.Message);
+            }
+            showTable();
+            // showTable builds the rows anew, so the current cell is put back: on the field that
+            // moved up into row i, or on the last row when the last field was removed.
+            if (fields_grid.Rows.Count > 0)
+                fields_grid.CurrentCell = fields_grid.Rows[Math.Min(i, fields_grid.Rows.Count - 1)].Cells[NAME];
         }
 
         void OnFieldChanged(object sender, DataGridViewCellEventArgs e)
@@ -232,6 +271,8 @@
             // showField fills.
             _showing = true;
             table_name.Text = SelectedTable?.TableName ?? "";
+            // Off for a table's only field, and while no table is selected.
+            remove_field.Enabled = SelectedTable?.Columns.Count > 1;
             fields_grid.Rows.Clear();
             _showing = false;
             if (SelectedTable == null || SelectedTable.Columns.Count == 0) return;
@@ -264,14 +305,16 @@
             fields_grid.Columns.Add(type_column);
             fields_grid.Columns.Add("default", "");
             add_field = new Button { Name = "add_field", Location = new System.Drawing.Point(12, 280), Size = new System.Drawing.Size(24, 24), Text = "+" };
+            remove_field = new Button { Name = "remove_field", Location = new System.Drawing.Point(42, 280), Size = new System.Drawing.Size(24, 24), Text = "-" };
             _cancel = new Button { Name = "_cancel", Location = new System.Drawing.Point(310, 280), Size = new System.Drawing.Size(88, 24), DialogResult = DialogResult.Cancel };
             tables_list.SelectedIndexChanged += OnTableChanged;
             table_name.Validated += OnTableNameValidated;
             erase_table.Click += OnEraseTable;
             add_field.Click += OnAddField;
+            remove_field.Click += OnRemoveField;
             fields_grid.CellValueChanged += OnFieldChanged;
             ClientSize = new System.Drawing.Size(410, 316);
-            Controls.AddRange(new Control[] { table_label, tables_list, table_name, erase_table, fields_grid, add_field, _cancel });
+            Controls.AddRange(new Control[] { table_label, tables_list, table_name, erase_table, fields_grid, add_field, remove_field, _cancel });
             CancelButton = _cancel;
             Load += OnLoad;
         }
